On the billing check-list screens, the only thing that reacts to ticked rows is the execute button. Nothing tells a screen how many rows are ticked, or whether that is all, some or none, so users can run an action without seeing its extent. Screens should be able to bind to both, kept current as rows change, and to tick or untick everything through the all/some/none state. Check-all and uncheck-all should settle the selection and the execute button once, not row by row, and rows from an earlier search should stop affecting the screen.

The base class already knows everything needed to describe the selection, but it only uses that knowledge for one thing. When DspList receives a new list, the setter calls RaiseCanExecuteChanged on the execution command. When SetDspList shows a result, it hooks each row's PropertyChanged to the same call. So the only outcome of ticking a row is that the button is asked to re-evaluate itself. A view that wants to say how many rows are ticked has nothing to bind to.

That matters on a screen whose purpose is to act on ticked rows. The button becoming available says that at least one row is ticked, not whether it is one row or two hundred. After a check-all followed by a few manual unticks, the user has to scroll the list to learn what is about to run.

I want two bindable values: a count, and a three-valued state where true means every row, false means none and null means some. The nullable bool is what a WPF CheckBox uses for IsChecked, so a header check box can bind to it directly. I name them CheckedRowCount and AllRowsChecked. Both derive from IsRowChecked, the accessor the subclasses already supply, so D_2_2ViewModel and D_4_1ViewModel need no new members.

The values could be computed in the getters, but a getter cannot tell a view when to read it again, so something has to raise notifications in any case. I keep the last values in fields and recompute them in one private method, RefreshSelection. It counts the ticked rows, raises a property change only for a value that really differs, and then refreshes the execution command. The null-conditional on the command stays, because the command may not have been created yet.

An empty list needs a decision. Zero ticked out of zero rows could be read as all ticked, and a header box that is ticked above an empty grid looks wrong. RefreshSelection therefore starts from false and considers true or null only when the count is above zero. A null DspList also gives zero and false, in keeping with the null-safe calls that CheckOn and CheckOff make today.

Take a list of three rows with only the second ticked. Under the present lines, that tick leads to one RaiseCanExecuteChanged and nothing else. Under the new lines, CheckedRowCount goes from 0 to 1, AllRowsChecked goes from false to null, and the command is still refreshed. Ticking the other two takes the count to 3 and the state to true.

CheckOn and CheckOff deserve attention because they now feed more than a button. Today each calls SetRowChecked over the list, and if that raises PropertyChanged, the handler runs once per row, with each refresh possibly scanning the list. With the new values on top, a check-all over three unticked rows would announce 1, 2 and 3 and pass through the partial state on the way. The work also grows with the square of the row count.

So both go through SetAllRowsChecked, which sets a flag while it walks the rows, and the row handler stays quiet while that flag is up. Afterwards there is a single refresh: for the three unticked rows, the count moves straight from 0 to 3 and the state from false to true. The refresh also no longer depends on SetRowChecked raising an event, so the button is right after a bulk change even if a row type sets its flag silently.

The flag is cleared and the refresh done in a finally block. If SetRowChecked throws halfway, some rows have already changed, and today's per-row handler would have brought the button up to date for those. Leaving the flag raised would be worse still, because later ticks would then go unnoticed. The exception itself still travels to the caller.

The setter of AllRowsChecked calls CheckOn or CheckOff rather than the private helper, so a subclass that overrides either one keeps its behaviour when the change comes from a header box. Null is ignored, since "some rows" is something to display and not something to request. At the end the setter raises its own notification even if the stored value did not move. Ticking the header over an empty list leaves the state at false, and the box should be told to go back. In a two-state WPF check box, a click from the partial state hands over false, so it clears the selection, which is a reasonable first click.

The subscriptions in SetDspList also need care. They are anonymous lambdas, so they can never be detached. If a search returns row objects that were shown before, they collect a second handler; rows that have left the list keep calling back. With a bare button refresh that was merely wasteful, but now each stray call would recount the list. I replace the lambda with a named handler and remember the watched rows in _watchedRows, so the next result detaches the old ones first.

I considered moving the subscription into the DspList setter, which looks tidier. The setter returns early when it is given the same list instance, though, and a subclass could refill one list and hand it to SetDspList again. Today the new rows in such a list are still hooked up, and I want that to hold. So the watching stays in SetDspList, driven by its own record of rows, and is followed by an explicit RefreshSelection. On an ordinary search that means counting twice, which is cheap beside the search itself.

For callers, the surface stays compatible. D_2_2ViewModel and D_4_1ViewModel pass their results to SetDspList as before, and its signature does not move. The handler still reacts to any property change on a row, not only the tick, because the base class does not know what the tick property is called on a given row type. The comment at the top of the class describes the subscription as serving only the execute command, so it has to mention the selection summary as well.

A test can use a small subclass with a row type that has one notifying bool. It should pin the count and state for none, some, all and an empty list. It should check that CheckOn over several rows raises the count notification exactly once, and that assigning true and false to AllRowsChecked ticks and unticks everything while null changes nothing. It should also show the same row objects twice and verify that one tick produces one refresh, and that a row from a replaced result no longer produces any. Last, it should make SetRowChecked throw partway and confirm that a later single tick is still counted.

@@ -3,8 +3,9 @@
  * on the ticked ones. Subclasses supply the search, the row check accessors, the ID extraction and
  * the execution, and the base wires these into the search, execute and check-all or uncheck-all
  * actions. Results must be shown through SetDspList, which subscribes to each row so that the
- * execute command's enabled state follows the checkboxes. Search and execute write the operation
- * log first and then skip their work while IsBusy is set.
+ * selection summary (CheckedRowCount and AllRowsChecked) and the execute command's enabled state
+ * follow the checkboxes. Search and execute write the operation log first and then skip their
+ * work while IsBusy is set.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -39,6 +40,10 @@
         protected TCondition _condition = new TCondition();
         private List<TRow> _dspList = new List<TRow>();
         private m_suppliersCondition _conditionForSupplierCodeNameBox;
+        private int _checkedRowCount;
+        private bool? _allRowsChecked = false;
+        private bool _isSettingAllRows;
+        private readonly List<TRow> _watchedRows = new List<TRow>();
         #endregion
 
         #region constractor
@@ -93,10 +98,38 @@
                     return;
                 _dspList = value;
                 RaisePropertyChanged();
-                // The null-conditional is there because the command is created only when first
-                // read. A new list can change whether any row is ticked, so the execute button's
-                // state is recomputed.
-                _executionCommand?.RaiseCanExecuteChanged();
+                // A new list can change which rows are ticked, so the selection summary and the
+                // execute button's state are recomputed.
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// チェックした行の件数
+        /// </summary>
+        public int CheckedRowCount
+        {
+            get { return _checkedRowCount; }
+        }
+
+        /// <summary>
+        /// 全行のチェック状態（すべて:true、なし:false、一部:null）
+        /// </summary>
+        public bool? AllRowsChecked
+        {
+            get { return _allRowsChecked; }
+            set
+            {
+                // null only describes a partial selection, so it cannot be requested.
+                if (value == null)
+                    return;
+                if (value.Value)
+                    CheckOn();
+                else
+                    CheckOff();
+                // Raised even when the state did not move (for example on an empty list), so that
+                // a bound check box returns to the actual state.
+                RaisePropertyChanged();
             }
         }
 
@@ -210,9 +243,7 @@
         /// </summary>
         public override void CheckOn()
         {
-            // This is null-safe on DspList. If SetRowChecked raises the row's PropertyChanged, the
-            // handler attached in SetDspList refreshes the execute button.
-            DspList?.ForEach(x => SetRowChecked(x, true));
+            SetAllRowsChecked(true);
         }
 
         /// <summary>
@@ -220,7 +251,58 @@
         /// </summary>
         public override void CheckOff()
         {
-            DspList?.ForEach(x => SetRowChecked(x, false));
+            SetAllRowsChecked(false);
+        }
+
+        /// <summary>
+        /// 全行のチェックを設定し、最後に1回だけ選択状況を更新します
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            _isSettingAllRows = true;
+            try
+            {
+                DspList?.ForEach(x => SetRowChecked(x, isChecked));
+            }
+            finally
+            {
+                _isSettingAllRows = false;
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// 選択状況（件数、全行の状態、実行ボタンの活性）を更新します
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int count = DspList?.Count(IsRowChecked) ?? 0;
+            // An empty list counts as "none", not as "all".
+            bool? allChecked = false;
+            if (count > 0)
+                allChecked = count == DspList.Count ? true : (bool?)null;
+
+            if (_checkedRowCount != count)
+            {
+                _checkedRowCount = count;
+                RaisePropertyChanged(nameof(CheckedRowCount));
+            }
+            if (_allRowsChecked != allChecked)
+            {
+                _allRowsChecked = allChecked;
+                RaisePropertyChanged(nameof(AllRowsChecked));
+            }
+            // The null-conditional is there because the command is created only when first read.
+            _executionCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 行の変化で選択状況を更新します（一括設定中は最後にまとめて更新します）
+        /// </summary>
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isSettingAllRows)
+                RefreshSelection();
         }
 
         /// <summary>
@@ -232,13 +314,22 @@
             // Assigning through the property raises the notifications and refreshes the command.
             // The list must not be null, because the loop and Count below dereference it.
             DspList = list;
-            // チェックの変化で実行ボタンの活性を切り替える
+            // 前回の一覧の行は監視をやめる
+            foreach (var row in _watchedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+            _watchedRows.Clear();
+            // チェックの変化で選択状況と実行ボタンの活性を切り替える
             foreach (var row in list)
             {
-                // Any property change on a row, not only the checkbox, makes CanExecute check
-                // IsRowChecked over the whole list again.
-                row.PropertyChanged += (s, e) => _executionCommand?.RaiseCanExecuteChanged();
-            }
+                // Any property change on a row, not only the checkbox, recounts the whole list.
+                row.PropertyChanged += OnRowPropertyChanged;
+                _watchedRows.Add(row);
+            }
+            // The DspList setter does nothing when the same list instance is passed again with
+            // other rows in it, so the selection is refreshed here as well.
+            RefreshSelection();
             // An empty result is still assigned, which clears the previous rows, before error
             // E0008 is shown.
             if (list.Count == 0)
